The ADS scale options accept any values from configuration, even though the property comments already state what makes sense. The gain must be one of a fixed set, and the moving average counts the current reading. Nothing checks these rules. If the data and clock pins are the same, the coefficient is zero, the step count is zero or the outlier percentage is out of range, the problem only shows up later as hardware errors or nonsense weights. The options should be able to report every invalid value with a readable message before the sensor is built, and the documentation should state the limits.

The options class is a plain property bag bound from the "AdsScaleV2" configuration section. Its only logic is `IsCalibrated`, which is true once `RawBaseWeight` is set. `DataPin`, `ClockPin`, `RawToGramsCoefficient`, `OutlierReadingsMiddlePercentage` and `MovingAverageStepsBack` all default to zero when the section leaves them out. `Gain` defaults to `Times64`, but a numeric string in configuration can probably bind to an enum value that is not defined. The calibration service and the demo pass these values straight into the `Ads1230WeightSensor` constructor, so a wrong value travels unchecked into the GPIO layer or into the averaging maths.

Some of the rules are already written down. The `Gain` summary says it must be one of the listed gains. `MovingAverageStepsBack` includes the current reading, so fewer than one step makes no sense. Others are implied. A clock and a data line cannot share a pin. A coefficient of zero turns every reading into zero grams, and NaN or infinity is worse. A middle percentage of 100 or more would discard every reading. The class is the natural place to hold these rules, because it is the one object every caller already has before touching hardware.

I want a public method that returns all the problems as messages rather than throwing at the first one. Someone editing a config file wants to see everything that is wrong at once. The Avalonia view model and the test app can then decide whether to show the messages, log them or abort. I considered making the setters throw. That breaks configuration binding, which sets properties one at a time, so an intermediate state such as both pins still at zero would throw before the second pin is assigned. I also avoid overriding anything on `CommonScaleOptionsBase`, since I do not know that it declares a validation hook. A new, distinctly named method, `GetConfigurationErrors`, cannot clash with it. Existing callers keep compiling and keep the same behaviour, because nothing calls the method yet.

The checks are as follows. Both pins must be non-negative and must differ. `RawToGramsCoefficient` must not be NaN, infinity or zero; a negative coefficient stays allowed, since a load cell wired the other way round could plausibly need one. `OutlierReadingsMiddlePercentage` must not be NaN or negative, and must be below 100. The comment is ambiguous between a fraction like 0.11 and a number like 11, and this bound accepts both readings. `MovingAverageStepsBack` must be at least 1. `Gain` must satisfy `Enum.IsDefined`. Inside the class, `typeof(Gain)` resolves to the enum type, not to the property. The method needs `System` for `Enum` and `System.Collections.Generic` for the list types, so both imports go in next to `System.Device.Gpio`.

The doc comments should state the same limits, so the rules are visible where a user reads them. I extend the `ClockPin` summary, the `RawToGramsCoefficient` summary, the outlier summary and the moving-average summary. The `Gain` comment already lists its allowed values and stays as it is. `IsCalibrated` stays untouched, because calibration state and validity of the wiring are separate questions.

Take an example. With `DataPin` = 5, `ClockPin` = 5, `RawToGramsCoefficient` = 0.0021, `OutlierReadingsMiddlePercentage` = 11, `MovingAverageStepsBack` = 0 and gain `Times64`, today nothing complains and the sensor is constructed with one pin used twice and an empty averaging window. With the new method, the result holds two messages. One says `DataPin` and `ClockPin` must be different pins but both are 5. The other says `MovingAverageStepsBack` must be at least 1 but is 0. Options left entirely at their defaults report that the pins are equal at 0, the coefficient is 0 and the step count is 0. The outlier value of 0 passes, and so does `Times64`.

Tests should cover several cases. A fully valid configuration yields an empty list. Each rule should fail on its own with a message naming the property. Boundary values should be pinned: a percentage of exactly 0 passes while exactly 100 fails, a step count of 1 passes while 0 fails, and a negative coefficient passes. An undefined cast of `Gain` should be reported. Several violations at once should all appear in the result, in the order of the checks.

@@ -1,6 +1,8 @@
 using Evrelin.Scale.Options.Extensions;
 using Evrelin.Scale.Options.Models;
 using Evrelin.Scale.RaspberryPi.Enums;
+using System;
+using System.Collections.Generic;
 using System.Device.Gpio;
 
 namespace Evrelin.Scale.RaspberryPi.Options
@@ -25,21 +27,25 @@
         /// <summary>
         /// Specifies the GPIO pin number used to send the clock signal to the scale (signal output pin).
         /// This pin is used to signal the scale to capture weight readings.
+        /// Must not be negative and must differ from <see cref="DataPin"/>.
         /// </summary>
         public int ClockPin { get; set; }
 
         /// <summary>
-        /// Calibration parameter that must be tuned to each scale, ensuring the raw value matches the actual weight reading
+        /// Calibration parameter that must be tuned to each scale, ensuring the raw value matches the actual weight reading.
+        /// Must be a finite, non-zero number.
         /// </summary>
         public double RawToGramsCoefficient { get; set; }
 
         /// <summary>
         /// Specifies the fraction of outlier readings considered acceptable, where 11% means that 5.5% of the lowest and 5.5% of the highest readings are discarded.
+        /// Must not be negative and must be below 100.
         /// </summary>
         public double OutlierReadingsMiddlePercentage { get; set; }
 
         /// <summary>
         /// Defines the number of past readings used for moving average calculation, including the current one.
+        /// Must be at least 1.
         /// </summary>
         public int MovingAverageStepsBack { get; set; }
 
@@ -59,5 +65,32 @@
         /// The scale is calibrated once its raw base weight (the raw reading of the empty plate) is known.
         /// </summary>
         public override bool? IsCalibrated => RawBaseWeight is not null;
+
+        /// <summary>
+        /// Checks the configured values against the constraints documented on each property,
+        /// so that a misconfigured scale can be reported before any GPIO pin is opened.
+        /// </summary>
+        /// <returns>The problems found, in a readable form; empty when the options are usable.</returns>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (DataPin < 0)
+                errors.Add($"{nameof(DataPin)} must not be negative, but is {DataPin}.");
+            if (ClockPin < 0)
+                errors.Add($"{nameof(ClockPin)} must not be negative, but is {ClockPin}.");
+            if (DataPin == ClockPin)
+                errors.Add($"{nameof(DataPin)} and {nameof(ClockPin)} must be different pins, but both are {DataPin}.");
+            if (double.IsNaN(RawToGramsCoefficient) || double.IsInfinity(RawToGramsCoefficient) || RawToGramsCoefficient == 0)
+                errors.Add($"{nameof(RawToGramsCoefficient)} must be a finite, non-zero number, but is {RawToGramsCoefficient}.");
+            if (double.IsNaN(OutlierReadingsMiddlePercentage) || OutlierReadingsMiddlePercentage < 0 || OutlierReadingsMiddlePercentage >= 100)
+                errors.Add($"{nameof(OutlierReadingsMiddlePercentage)} must be at least 0 and below 100, but is {OutlierReadingsMiddlePercentage}.");
+            if (MovingAverageStepsBack < 1)
+                errors.Add($"{nameof(MovingAverageStepsBack)} must be at least 1, but is {MovingAverageStepsBack}.");
+            if (!Enum.IsDefined(typeof(Gain), Gain))
+                errors.Add($"{nameof(Gain)} value {Gain} is not a supported gain setting.");
+
+            return errors;
+        }
     }
 }
